Timers with the Repeat end action have almost no test coverage. Only one test checks them, and it only looks at the first overdue tick, so a regression in how repeat timers behave on later rounds, while paused, after a reset, after a restore, or against the five-timer limit would go unnoticed. Repeat timers behave quite differently from one-shot timers: they never finish and they keep firing. Please add tests that pin down how a repeating timer should behave across its whole lifecycle in the timer engine.

The timer tests are almost all about one-shot timers. The default end action in the `Start` helper is `TimerEndAction.SoundAndMessage`, and only `RepeatRealignsWithoutCatchingUp` passes `TimerEndAction.Repeat`. That test starts a 10 s repeat timer, advances 45 s and ticks once. It then checks that exactly one `Finished` event was raised, that the timer is still `Running` and that 5 s remain to the 50 s boundary. This is the interesting catch-up case. But it stops after the first round, and the rest of the repeat lifecycle is untested.

Repeat timers differ from one-shot timers in ways that touch nearly every other test in the class. `StartRefusesZeroAndSixthActiveButNotAfterFinished` depends on ticked timers moving to `Finished` and so freeing their slots. A repeat timer never does that, so the limit should keep holding after a tick. `PauseAndResumeKeepTheRest` shows that a paused timer keeps its rest, but nothing checks that a paused repeat timer stays silent when ticks arrive past its old target. `ResetRestoresDurationAndUnchangedUpdateIsSilent` resets a timer that has never fired. `RestoreDropsFinishedAndCapsAtFive` restores only `SoundAndMessage` timers. `RemainingFractionClampsEvenForNonPositiveDuration` never looks at a timer that has just begun a fresh round. I want one repeat case next to each of these.

I am only adding tests here and not touching the engine, so each new test may only use what the class already calls. That means `Start`, `Pause`, `Resume`, `Reset`, `Tick`, `Restore`, `Get`, `Remaining`, `RemainingFraction`, `ActiveCount` and the `Finished` event, plus the `CountdownTimer` constructor exactly as `RestoreDropsFinishedAndCapsAtFive` uses it. I keep each case next to its one-shot counterpart rather than gathering them in a separate class. That way a reader who is looking at, for example, the limit test sees the repeat contrast right below it. It also reuses the fresh clock and engine that xUnit builds per test.

The first new test sits right after the limit test. It starts five 10 s repeat timers, advances 10 s and ticks once. Under the one-shot rules in the test above, this tick would leave `ActiveCount` at 0 and let a sixth timer in. For repeat timers I expect five `Finished` events (one per timer), `ActiveCount` still at 5, and `Start("x", 1 min)` returning null. The test therefore pins down that firing does not free a slot when the timer goes on running.

The second test covers pausing. A 10 s repeat timer runs 4 s and is paused with 6 s left. Then 100 s pass and a tick arrives. That is far beyond the old 10 s target. If the engine compared against a stale target, it would fire here. The expectation is no `Finished` event and still 6 s remaining. After `Resume`, advancing exactly 6 s and ticking should fire once and leave a full 10 s round. That follows the same realignment rule the existing test shows: the next target is the fired target plus whole periods, never the tick time plus a period.

The third case extends `RepeatRealignsWithoutCatchingUp` itself instead of adding a new method, because it continues the same timeline. The target is now the 50 s boundary and the clock sits at 45 s. Advancing 4 s to 49 s and ticking must raise nothing, so the counter stays at 1. Advancing 1 more second lands exactly on 50 s. A tick there must fire, because `TickFinishesAtTargetAndFlagsOverdueAboveFiveSeconds` with a lateness of 0 already shows that a tick at the target counts. The counter becomes 2, and the next boundary is 60 s, so `Remaining` is 10 s. This is where an off-by-one between `<` and `<=` in the realignment would show. At exactly 50 s, a wrong comparison could choose 50 s again as the next target, which would give 0 s remaining and a second firing on the following tick.

The fourth test concerns `Reset` after a repeat round. A 10 s repeat timer is advanced 13 s and ticked, so it has fired once and is 3 s into its next round with 7 s left. `Reset` should ignore that round and return the timer to `Ready` with the full 10 s, the same way the existing reset test discards 100 s of a 600 s timer. If the engine reset to "the rest of the current round", this test would see 7 s instead of 10 s.

The fifth test restores a single paused repeat timer. I build it with the same positional constructor the cap test uses, changing only the name to "Wecker" and the end action to `TimerEndAction.Repeat`. The remaining minute is stored in the fifth argument and the state is `Paused`. After `Restore`, I call `Resume`, advance 60 s and tick. The result should be one `Finished` event, the timer still `Running`, and 60 s remaining. This checks that the end action survives the restore path and is not silently turned into a one-shot timer. I use the record's first positional value through `stored.Id`, just as the other tests use `t.Id` on timers returned by `Start`. I subscribe to `Finished` after `Restore`, so restoring itself cannot increase the count.

The sixth test sits next to the fraction clamp test. A 10 s repeat timer ticked exactly at its 10 s target starts a new 10 s round. `RemainingFraction` should then be exactly 1 (10 s of 10 s), not 0 from the round that just ended. A progress ring driven by this value would otherwise show an empty ring at the start of every round.

There are a few edge cases I thought about. Ticks that arrive exactly on a boundary appear in the extended realignment test, the pause test, the limit test, the restore test and the fraction test, so the inclusive comparison is checked several times, from different starting points. The overdue flag is not asserted for repeat timers. The existing theory already covers the five-second threshold, and the `Finished` handlers in the new tests only count events. The stopwatch tests and the parser theory stay as they are, since nothing in the repeat behaviour concerns them.

All existing assertions stay unchanged. The realignment test only gains assertions after its current last one, and every other new check lives in a new method. The file header still describes the class correctly: the engines are driven through start, pause, tick, reset and restore to check limits and state transitions, and the new cases are exactly that, now for the repeat end action as well.

@@ -109,6 +109,22 @@
     }
 
     [Fact]
+    public void RepeatTimersStayActiveAndKeepTheLimit()
+    {
+        var finished = 0;
+        _engine.Finished += (_, _) => finished++;
+        for (var i = 0; i < 5; i++) Start(10, TimerEndAction.Repeat);
+        // Unlike one-shot timers, repeating ones never reach Finished, so a tick past their target
+        // fires each of them once and the five slots stay taken.
+        _clock.Advance(10);
+        _engine.Tick();
+
+        Assert.Equal(5, finished);
+        Assert.Equal(5, _engine.ActiveCount);
+        Assert.Null(_engine.Start("x", TimeSpan.FromMinutes(1)));
+    }
+
+    [Fact]
     public void PauseAndResumeKeepTheRest()
     {
         var t = Start(600);
@@ -123,6 +139,28 @@
         Assert.Equal(TimeSpan.FromSeconds(300), _engine.Remaining(_engine.Get(t.Id)!));
     }
 
+    [Fact]
+    public void PausedRepeatTimerDoesNotFire()
+    {
+        var t = Start(10, TimerEndAction.Repeat);
+        var finished = 0;
+        _engine.Finished += (_, _) => finished++;
+        _clock.Advance(4);
+        _engine.Pause(t.Id);
+        // Paused with 6 s left, the timer ignores ticks long past its old target. After resuming,
+        // those 6 s run out, it fires once and starts a full new round.
+        _clock.Advance(100);
+        _engine.Tick();
+        Assert.Equal(0, finished);
+        Assert.Equal(TimeSpan.FromSeconds(6), _engine.Remaining(_engine.Get(t.Id)!));
+
+        _engine.Resume(t.Id);
+        _clock.Advance(6);
+        _engine.Tick();
+        Assert.Equal(1, finished);
+        Assert.Equal(TimeSpan.FromSeconds(10), _engine.Remaining(_engine.Get(t.Id)!));
+    }
+
     [Theory]
     [InlineData(0, false)]
     [InlineData(5, false)]
@@ -159,6 +197,16 @@
         // A 10 s repeat ticked 45 s later raises one Finished event, not four. The next target is
         // the 50 s boundary, leaving 5 s.
         Assert.Equal(TimeSpan.FromSeconds(5), _engine.Remaining(now));
+
+        // Ticking again before the boundary raises nothing. Reaching it exactly fires the second
+        // time and moves the target a full period on, to the 60 s boundary.
+        _clock.Advance(4);
+        _engine.Tick();
+        Assert.Equal(1, finished);
+        _clock.Advance(1);
+        _engine.Tick();
+        Assert.Equal(2, finished);
+        Assert.Equal(TimeSpan.FromSeconds(10), _engine.Remaining(_engine.Get(t.Id)!));
     }
 
     [Fact]
@@ -215,6 +263,20 @@
     }
 
     [Fact]
+    public void ResetRepeatTimerAfterItFired()
+    {
+        var t = Start(10, TimerEndAction.Repeat);
+        _clock.Advance(13);
+        _engine.Tick();
+        _engine.Reset(t.Id);
+        var reset = _engine.Get(t.Id)!;
+        // After one round and 3 s of the next, Reset still returns to the original 10 s and Ready
+        // rather than to what is left of the current round.
+        Assert.Equal(TimerState.Ready, reset.State);
+        Assert.Equal(TimeSpan.FromSeconds(10), _engine.Remaining(reset));
+    }
+
+    [Fact]
     public void RestoreDropsFinishedAndCapsAtFive()
     {
         var stored = Enumerable.Range(0, 7).Select(i => new CountdownTimer(
@@ -225,6 +287,27 @@
         _engine.Restore(stored);
 
         Assert.Equal(new[] { "T1", "T2", "T3", "T4", "T5" }, _engine.Timers.Select(t => t.Name));
+    }
+
+    [Fact]
+    public void RestoredPausedRepeatTimerKeepsRepeating()
+    {
+        var stored = new CountdownTimer(
+            Guid.NewGuid(), "Wecker", TimeSpan.FromMinutes(1), null, TimeSpan.FromMinutes(1),
+            TimerState.Paused, TimerEndAction.Repeat, null, false);
+        _engine.Restore(new[] { stored });
+        var finished = 0;
+        _engine.Finished += (_, _) => finished++;
+        // The restored timer resumes with its stored minute and, once that has run out, starts its
+        // next round instead of finishing.
+        _engine.Resume(stored.Id);
+        _clock.Advance(60);
+        _engine.Tick();
+
+        var now = _engine.Get(stored.Id)!;
+        Assert.Equal(1, finished);
+        Assert.Equal(TimerState.Running, now.State);
+        Assert.Equal(TimeSpan.FromMinutes(1), _engine.Remaining(now));
     }
 
     [Theory]
@@ -246,6 +329,17 @@
         // A copy with 5 min left of a 30 s duration reports 1, not 10.
         var ahead = t with { Duration = TimeSpan.FromSeconds(30), TargetUtc = _clock.Now.AddMinutes(5) };
         Assert.Equal(1, _engine.RemainingFraction(ahead));
+    }
+
+    [Fact]
+    public void RepeatRemainingFractionRefillsAfterEachRound()
+    {
+        var t = Start(10, TimerEndAction.Repeat);
+        _clock.Advance(10);
+        _engine.Tick();
+        // Ticked exactly at its target, the timer starts a fresh 10 s round, so the fraction is
+        // full again instead of empty.
+        Assert.Equal(1, _engine.RemainingFraction(_engine.Get(t.Id)!));
     }
 
     [Fact]
